Creating a `Chinese` instance switches every DevExpress control family in the process to Simplified Chinese, and there is no way back. The localizers that were active before are overwritten and forgotten, so an application that offers a language choice has to restart to leave Chinese, and a custom localizer installed earlier is lost. We want callers to be able to return to whatever was active before, even if they did not keep the instance or created it more than once. Localizers that other code has installed in the meantime must be left alone. Creating an instance must keep working as it does today.

The `Chinese` constructor is a run of plain assignments. For editors, grid, bars, nav bar, printing, tree list and vertical grid it writes a new localizer straight into the family's static `Active` property, and for bars it then sets `Customization` on the localizer it has just made active. Nothing reads the old value of `Active` first. Once the constructor returns, the program has no record of what was there.

That is the cause of the one-way behaviour. The properties are static, so the switch reaches the whole process, as the constructor's comment already says, yet the class offers nothing to reverse it. A caller could save all seven values before constructing, but then each caller has to know which families this class touches, and that knowledge belongs here. If an eighth family were handled later, every such caller would silently fall behind.

So the class should remember what it replaces and offer one call that puts it back. I add a static `Restore` method. It is static because the thing being changed is static, and because the natural way to use this class is to write `new Chinese()` and drop the result; the class comment says an instance exists only to run its constructor. A restore method on the instance, or `IDisposable`, would be useless to exactly those callers. Disposal would also suggest that Chinese text lasts only for the lifetime of an object, which is not how the class is meant.

For the record itself I keep a static stack of undo steps. Each family gets a small private method that reads the current localizer, installs the Chinese one and returns an `Action` that reverses just that. The constructor pushes the seven results in the same family order as the assignments have now, so the sequence of installs is unchanged.

One helper taking a getter and a setter would be shorter, and I considered it. The `Active` properties belong to seven unrelated classes, and their declared types may be a concrete localizer in one family and a generic base in another. With `var` locals captured in a lambda, each method keeps whatever type its own family declares, with no casts and no type arguments to spell out. Seven similar methods are a fair price, and each can be read on its own.

An undo step must not be blind. Suppose an application creates `Chinese` and later installs its own grid localizer. Putting the old grid localizer back at that point would destroy a choice that came after ours. Each step therefore compares `Active` with the exact object it installed, using `ReferenceEquals`, and writes only when they are the same. A type check such as "is it an `XtraGrid_CN`" would be weaker, because the application may have created one of those itself.

Take the simple case first. Editors start with localizer P, and the caller runs `new Chinese()`. Today `Localizer.Active` becomes an `XtraEditors_CN` and P can no longer be reached through this class. With the change `Localizer.Active` becomes an `XtraEditors_CN` just the same, and a later `Chinese.Restore()` finds that same object still active and sets `Localizer.Active` back to P. The other six families follow the same path.

Constructing twice is the case that decides the data structure. The first construction replaces P with A, and the second replaces A with B. If I kept only the latest previous value, restoring would give A, which is still Chinese. With the stack, `Restore` runs the newest step first: B is active, so A goes back; then the older step sees A active and puts P back. One call returns to P however many instances were made.

The mixed case works by the same rule. The grid starts at P, the first construction installs A, the application sets its own G, and a second construction installs B. `Restore` turns B into G, and the older step then finds G rather than A and leaves it alone. The application ends with its own localizer, the last choice that was not ours. Restoring inside the constructor before installing again would reach the same end, but it would briefly reactivate the old localizers during construction, which does not happen today.

Bars need a closer look because of `Customization`. It is set through `BarLocalizer.Active`, so it is a member of the localizer instance, and by then that instance is our `XtraBar_CN`. The replaced bar localizer is never modified, so putting it back brings its own customization text along. No separate undo is needed for it.

`Restore` pops each step before running it and ends with an empty stack. Calling it without any earlier construction, or calling it twice, does nothing the second time. Creating `Chinese` after a restore starts a fresh record, so an application can switch back and forth. The cost is that an instance created repeatedly without restoring keeps seven small steps and the localizers they refer to. The class comment asks for a single construction, so I accept that rather than complicate the bookkeeping.

Two points rest on the library and should be checked against the version in use. Reading `Active` before anything was assigned probably yields the default localizer rather than null; if it did give null, the undo would assign null back. Some versions may also tie the active localizer to a thread. I take no lock, and the comment on `Restore` asks for the thread that created the instance, which in a WinForms program is the UI thread anyway. Controls that already exist may keep captions they have fetched, so the comment speaks of controls built afterwards and promises no more.

The comments have to follow. The class comment says it holds no state, which stays true of instances but not of the class, so it now says where the record lives. The constructor's comment speaks of "these assignments", which move into the install methods. The header calls construction the whole entry point for switching to Chinese; that is still right, and it gains a sentence on the way back. The name `Chinese` also appears elsewhere in the program as an `InputType` value, which has nothing to do with this class and is unaffected.

Tests should pin the behaviour for each family: construct, check that `Active` is the Chinese type, restore, and check that `Active` is the same object as before. Beyond that I want the double construction ending at the first localizer, a localizer installed by other code surviving the restore, a restore with nothing to undo, and a bar localizer returning with its own `Customization` object. Since the state is static, each test should finish with a restore and put back any localizer it installed itself, so that the next one starts clean.

@@ -2,10 +2,13 @@
  * Switches the DevExpress WinForms controls to Simplified Chinese text by installing replacement
  * localizer objects. Creating a Chinese instance is the whole entry point: its constructor assigns
  * a localizer for each control family to that family's static Active property, so the change takes
- * effect as a side effect of construction. XtraEditors_CN is the editor localizer defined here; it
+ * effect as a side effect of construction. Chinese.Restore goes back to the localizers that were
+ * active before. XtraEditors_CN is the editor localizer defined here; it
  * answers each StringId with a fixed Chinese literal and otherwise falls back to the base
  * localizer's built-in text.
  */
+using System;
+using System.Collections.Generic;
 using DevExpress.Utils.Localization;
 using DevExpress.XtraBars.Localization;
 using DevExpress.XtraBars.Customization;
@@ -18,23 +21,124 @@
 
 namespace ChineseLanguage {
     /// <summary>
-    /// Holds no state; an instance exists only to run its constructor, so callers construct it once
-    /// before building controls that should show Chinese text.
+    /// An instance holds no state and exists only to run its constructor, so callers construct it
+    /// once before building controls that should show Chinese text. What is needed to go back is
+    /// kept statically, so Restore works even when the instance was not kept.
     /// </summary>
     public class Chinese {
         /// <summary>
-        /// Each Active property is static, so these assignments replace the active localizer for
-        /// the whole process rather than for one form.
+        /// One step per replaced localizer, newest on top. Running them in that order unwinds
+        /// several constructions back to the localizers that were active before the first.
+        /// </summary>
+        private static readonly Stack<Action> undoSteps = new Stack<Action>();
+
+        /// <summary>
+        /// Each Active property is static, so the Install methods replace the active localizer for
+        /// the whole process rather than for one form. Each replacement leaves an undo step for
+        /// Restore.
         /// </summary>
         public Chinese() {
-            Localizer.Active = new XtraEditors_CN();
-            GridLocalizer.Active = new XtraGrid_CN();
-            BarLocalizer.Active = new XtraBar_CN();
+            undoSteps.Push(InstallEditors());
+            undoSteps.Push(InstallGrid());
+            undoSteps.Push(InstallBars());
+            undoSteps.Push(InstallNavBar());
+            undoSteps.Push(InstallPrinting());
+            undoSteps.Push(InstallTreeList());
+            undoSteps.Push(InstallVerticalGrid());
+        }
+
+        /// <summary>
+        /// Puts back the localizers that were active before Chinese was constructed, for controls
+        /// built afterwards. A family whose localizer was replaced by other code in the meantime is
+        /// left alone, and without an earlier construction the call does nothing. Call it on the
+        /// thread that constructed Chinese, normally the UI thread.
+        /// </summary>
+        public static void Restore() {
+            while (undoSteps.Count > 0) {
+                Action undo = undoSteps.Pop();
+                undo();
+            }
+        }
+
+        // Each Install method makes one Chinese localizer active and returns the step that undoes
+        // it. The step acts only while that very object is still the active one.
+        private static Action InstallEditors() {
+            var previous = Localizer.Active;
+            var chinese = new XtraEditors_CN();
+            Localizer.Active = chinese;
+            return () => {
+                if (ReferenceEquals(Localizer.Active, chinese)) {
+                    Localizer.Active = previous;
+                }
+            };
+        }
+
+        private static Action InstallGrid() {
+            var previous = GridLocalizer.Active;
+            var chinese = new XtraGrid_CN();
+            GridLocalizer.Active = chinese;
+            return () => {
+                if (ReferenceEquals(GridLocalizer.Active, chinese)) {
+                    GridLocalizer.Active = previous;
+                }
+            };
+        }
+
+        private static Action InstallBars() {
+            var previous = BarLocalizer.Active;
+            var chinese = new XtraBar_CN();
+            BarLocalizer.Active = chinese;
+            // Set on the Chinese localizer only, so the previous one keeps its own Customization.
             BarLocalizer.Active.Customization = new XtraBarsCustomizationLocalization_CN();
-            NavBarLocalizer.Active = new XtraNavBar_CN();
-            PreviewLocalizer.Active = new XtraPrinting_CN();
-            TreeListLocalizer.Active = new XtraTreeList_CN();
-            VGridLocalizer.Active = new XtraVerticalGrid_CN();
+            return () => {
+                if (ReferenceEquals(BarLocalizer.Active, chinese)) {
+                    BarLocalizer.Active = previous;
+                }
+            };
+        }
+
+        private static Action InstallNavBar() {
+            var previous = NavBarLocalizer.Active;
+            var chinese = new XtraNavBar_CN();
+            NavBarLocalizer.Active = chinese;
+            return () => {
+                if (ReferenceEquals(NavBarLocalizer.Active, chinese)) {
+                    NavBarLocalizer.Active = previous;
+                }
+            };
+        }
+
+        private static Action InstallPrinting() {
+            var previous = PreviewLocalizer.Active;
+            var chinese = new XtraPrinting_CN();
+            PreviewLocalizer.Active = chinese;
+            return () => {
+                if (ReferenceEquals(PreviewLocalizer.Active, chinese)) {
+                    PreviewLocalizer.Active = previous;
+                }
+            };
+        }
+
+        private static Action InstallTreeList() {
+            var previous = TreeListLocalizer.Active;
+            var chinese = new XtraTreeList_CN();
+            TreeListLocalizer.Active = chinese;
+            return () => {
+                if (ReferenceEquals(TreeListLocalizer.Active, chinese)) {
+                    TreeListLocalizer.Active = previous;
+                }
+            };
+        }
+
+        private static Action InstallVerticalGrid() {
+            var previous = VGridLocalizer.Active;
+            var chinese = new XtraVerticalGrid_CN();
+            VGridLocalizer.Active = chinese;
+            return () => {
+                if (ReferenceEquals(VGridLocalizer.Active, chinese)) {
+                    VGridLocalizer.Active = previous;
+                }
+            };
         }
     }
     /// <summary>
